The form-building method behind our multi-input prompt repeats itself. The tip and each field label spell out almost the same text element, and Cancel and OK each carry their own copy of the steps that close the window. The parts that really differ, such as the tip's wrapping, the label colour and the collecting of answers on OK, are hard to pick out.

Please simplify it so each shared piece is written once and the differences stand out. This is a tidy-up only: layout, captions, returned values and the null on cancel must all stay as they are.

The method builds two kinds of text element with two full initialisers. The tip sets Text, FontSize 13, a bottom margin of 12 and TextWrapping.Wrap. The label sets Text, FontSize 12, a bottom margin of 4 and a Foreground looked up under "TextSecondary". Three of the four properties have the same shape in both, and both blocks go straight into panel.Children. To learn that only the tip wraps and only the label is coloured, I have to compare two seven-line blocks property by property.

The buttons have the same trouble in a denser form. Cancel and OK are both tuples with a cast to Action<ModalDialog> and a cast of null to Brush, and both actions finish by setting DialogResult and calling Close. They differ in the caption, the boolean, and the fact that OK first stores the answers in result. That last point is the important one, because it decides whether Show returns an array or null, yet it sits in the middle of a multi-line lambda nested inside an array initialiser.

I want one small private helper per repeated shape. The text helper takes the panel, the text, the font size and the gap below, appends the block and returns it. Returning it lets each caller set its one distinctive property on the same line, so the tip line ends in TextWrapping and the label line ends in Foreground. Passing wrapping and brush as parameters would be the obvious alternative, but it has a trap. The label assigns whatever TryFindResource returns, even null, while the tip never assigns Foreground and so keeps the inherited one. A shared brush parameter would either assign null to the tip or need a special case, so I leave those properties with the callers.

For the buttons, the helper takes the caption, the boolean and an optional action to run before closing. It returns the same tuple type that the casts produce today, so the array handed to ModalDialog keeps its element type and the casts can go. The order inside the action matters: the answers are stored first, then DialogResult is set, then Close is called. In WPF, setting DialogResult on a window shown as a dialog already starts closing it, so the answers should be in place before that, as they are now. I keep the explicit Close too, since dropping it would be a behaviour question rather than a tidy-up.

I did consider reading the boxes after ShowDialog returns and choosing on its result, which would remove the captured variable altogether. That makes the return value depend on how ModalDialog reports its outcome, including for closes that go through neither button, and I would have to check that class first. Keeping the assignment inside the OK action preserves the current rule exactly: only OK fills result, and everything else leaves it null.

The copying loop can shrink as well. It allocates an array of boxes.Count and fills each slot with Text ?? "". List<T>.ConvertAll followed by ToArray does the same in the same order, and it needs no new import because boxes is already a List<TextBox>. With two boxes holding "SF123" and "", the present loop gives an array of "SF123" and "", and the new expression gives the same two strings. With no boxes, both give an empty array and not null. If Cancel is pressed with "SF123" typed, no action runs before closing and the result is null either way.

Callers should notice nothing. The order screen passes two fields as separate arguments and the content screen passes an array with a single field, and the signature they rely on does not change. Both new methods are private, so they add nothing to the public surface. The explanation of the tuple belongs with the button helper from now on, and the remark that result is assigned in one place only should stay beside the OK button.

A test should pin the behaviour that a slip here would break. OK returns the texts in field order, including empty ones; Cancel returns null, and so does closing the window directly. For layout, it is worth checking that the tip has size 13, gap 12 and wrapping with no local Foreground, and that a label has size 12, gap 4 and the looked-up brush. Such a test needs an STA thread and an Application instance, so a quick manual look at both screens is probably the practical minimum.

@@ -43,13 +43,7 @@
             var panel = new StackPanel { Width = 360 };
             if (!string.IsNullOrEmpty(tip))
             {
-                panel.Children.Add(new TextBlock
-                {
-                    Text = tip,
-                    TextWrapping = TextWrapping.Wrap,
-                    FontSize = 13,
-                    Margin = new Thickness(0, 0, 0, 12)
-                });
+                AddText(panel, tip, 13, 12).TextWrapping = TextWrapping.Wrap;
             }
 
             var boxes = new List<TextBox>();
@@ -57,13 +51,7 @@
             // not null.
             foreach (var f in fields ?? new Field[0])
             {
-                panel.Children.Add(new TextBlock
-                {
-                    Text = f.Label,
-                    FontSize = 12,
-                    Margin = new Thickness(0, 0, 0, 4),
-                    Foreground = (Brush)Application.Current.TryFindResource("TextSecondary")
-                });
+                AddText(panel, f.Label, 12, 4).Foreground = (Brush)Application.Current.TryFindResource("TextSecondary");
                 var tb = new TextBox
                 {
                     Text = f.Value,
@@ -78,20 +66,12 @@
             }
 
             string[] result = null;
-            // Each tuple pairs a button caption with an action that receives the dialog. Both
-            // buttons pass null for the Brush element.
             var dialog = new ModalDialog(title, panel, new[]
             {
-                ("取消", (Action<ModalDialog>)(d => { d.DialogResult = false; d.Close(); }), (Brush)null),
-                ("确定", (Action<ModalDialog>)(d => {
-                    var vals = new string[boxes.Count];
-                    for (int i = 0; i < boxes.Count; i++) vals[i] = boxes[i].Text ?? "";
-                    // result is assigned only here. Closing by Cancel or any other means leaves
-                    // Show returning null.
-                    result = vals;
-                    d.DialogResult = true;
-                    d.Close();
-                }), (Brush)null)
+                CloseButton("取消", false),
+                // result is assigned only here. Closing by Cancel or any other means leaves
+                // Show returning null.
+                CloseButton("确定", true, () => result = boxes.ConvertAll(b => b.Text ?? "").ToArray())
             });
             dialog.Owner = owner;
             // ShowDialog blocks until the window closes, so result is final by the time it is
@@ -99,5 +79,31 @@
             dialog.ShowDialog();
             return result;
         }
+
+        /// <summary>Appends a TextBlock to the panel and returns it for further styling.</summary>
+        private static TextBlock AddText(StackPanel panel, string text, double fontSize, double gapBelow)
+        {
+            var block = new TextBlock
+            {
+                Text = text,
+                FontSize = fontSize,
+                Margin = new Thickness(0, 0, 0, gapBelow)
+            };
+            panel.Children.Add(block);
+            return block;
+        }
+
+        /// <summary>
+        /// Pairs a button caption with an action that closes the dialog; the Brush element is null.
+        /// </summary>
+        private static (string, Action<ModalDialog>, Brush) CloseButton(string caption, bool accepted, Action beforeClose = null)
+        {
+            return (caption, d =>
+            {
+                beforeClose?.Invoke();
+                d.DialogResult = accepted;
+                d.Close();
+            }, null);
+        }
     }
 }
